Zooming the trailer camera has no limits. Each zoom-in lowers the field of view by `zoomStep` and each zoom-out raises it, with nothing to stop it. Holding a zoom key therefore drives the view to zero or negative values, or far past a sensible wide angle. Zooming should stop at a lower and an upper field of view that can be set per scene in the inspector. Setting the field of view directly should keep working as it does now.

`ManualCameraZoom` takes the current `cameraData.fieldOfView`, subtracts or adds `zoomStep`, and passes the result to `UpdateManualCameraFieldOfView`. That setter writes the value to both `cameraData` and the camera. The comment above the call already admits the gap: 60 with a step of 5 becomes 55, and it keeps falling on every repeat. After twelve zoom-ins from 60 the camera sits at 0, and a thirteenth gives -5. Zooming out has the same problem in the other direction. A zoom button that can break the camera is the obvious next thing to fix.

I want two public floats next to `zoomStep`, a lower and an upper zoom limit, so each trailer scene can tune them in the inspector like the step. The scene builder sets `cameraData` with a field of view of 60 and leaves `zoomStep` at its default. Defaults of 10 and 120 keep that setup zooming freely around 60 and still stop the runaway.

The clamp belongs in `ManualCameraZoom`, not in `UpdateManualCameraFieldOfView`. The setter is also the path for explicit values. `SetCameraData` calls it for loaded and reset data, and a dashboard slider probably calls it directly. Clamping there would silently change saved views and any value a user types in on purpose. I note this in the doc comment on the new fields so nobody expects the setter to be limited.

One edge case is limits entered in the wrong order in the inspector. `Mathf.Clamp` does not reorder its bounds, so I take `Mathf.Min` and `Mathf.Max` of the two fields first. A swapped pair then still behaves as the same range.

A second edge case is a current value already outside the range, for example 150 from loaded data. With the new lines, zooming in computes 145 and clamps it to 120, a single jump into range. Zooming out from 150 clamps to 120 as well. Either press brings the camera back into the allowed range, and I accept that rather than keeping an out-of-range value.

Examples with the defaults and a step of 5:
- From 60, zoom in gives 55 both before and after the change.
- From 12, zoom in gives 7 today and 10 with the clamp, and further presses stay at 10.
- From 118, zoom out gives 123 today and 120 with the clamp.

The comment in `ManualCameraZoom` claims there is no clamp, so I rewrite it to describe the limits.

A test should check these cases:
- Repeated zoom-ins stop exactly at the lower limit, and repeated zoom-outs stop at the upper limit.
- Swapped limits give the same result as ordered ones.
- `UpdateManualCameraFieldOfView` still accepts a value outside the limits unchanged.

@@ -37,6 +37,11 @@
         public Camera manualCamera;
         public bool isManualCameraEnabled;
         public float zoomStep = 5;
+        /// <summary>
+        /// Field of view limits for ManualCameraZoom only; UpdateManualCameraFieldOfView and
+        /// loaded or reset data are not clamped. Swapped values are treated as the same range.
+        /// </summary>
+        public float minZoomFieldOfView = 10, maxZoomFieldOfView = 120;
         public CameraData cameraData;
         public CameraData overHeadViewData, belowGroundViewData, topViewData;
 
@@ -137,9 +142,13 @@
 
         public void ManualCameraZoom(bool _zoomIn)
         {
-            // There is no clamp: a field of view of 60 with zoomStep 5 goes to 55 when zooming in
-            // and keeps falling on each repeat.
-            UpdateManualCameraFieldOfView(_zoomIn ? cameraData.fieldOfView - zoomStep : cameraData.fieldOfView + zoomStep);
+            // Each step is clamped to the zoom limits: with limits 10 and 120 and zoomStep 5, a
+            // field of view of 60 goes to 55 when zooming in, and repeats stop at 10. A value
+            // already outside the limits is brought back into them by either direction.
+            float _lower = Mathf.Min(minZoomFieldOfView, maxZoomFieldOfView);
+            float _upper = Mathf.Max(minZoomFieldOfView, maxZoomFieldOfView);
+            float _target = _zoomIn ? cameraData.fieldOfView - zoomStep : cameraData.fieldOfView + zoomStep;
+            UpdateManualCameraFieldOfView(Mathf.Clamp(_target, _lower, _upper));
         }
 
         public void SaveData(string _key)
